Editing a map from the maps list can leave the list out of order: a renamed map stays in its old row even when the list is sorted by name. After an edit, the list should follow the current sort order, with the edited map selected so the user can still find it.

When the spatial screen closes, HandleEditMapClicked reads the name from the map database, fetches the matching record from the system database and writes it to _maps[mapListIndex]. It then disconnects and rebinds. Nothing sorts after the assignment, and the comment there says outright that the edited map keeps its position. That is harmless while the name stays the same, but the lookup by the name held in the map database suggests that the name can change during the edit. If it does, the list no longer matches the sort type that _mapSorter holds.

Take a list sorted by ascending name with Alpha, Birch and Cedar, where Alpha at index 0 is renamed Delta. Today the rows read Delta, Birch, Cedar. With the sort applied again they read Birch, Cedar, Delta, and the row at index 2 becomes selected. If Birch is edited without a rename, its row should stay at index 1 and be selected.

I use DoCurrentSort, which the field comment already gives as the call for add and delete. DoNextSort would step to another order, and the user has not asked for that. I keep the single-record refresh, because rereading every map would widen the change for no benefit here. The sort can move the row, so mapListIndex is no longer safe for choosing the selection. I look the map up by name after the rebind, when DataRows matches _maps again, and leave the selection alone if FindIndex returns -1. The lookup takes the first match, so it relies on map names being unique; they probably are, since the record itself is read by name. ReadMapInfoRecord probably always returns a record for that name, but this needs checking, because a null entry would now reach the sorter and the name comparison.

Both database reads still come before Disconnect, and the sort works only on the in-memory list. The comment on _mapSorter does not list edit among the sorting handlers and the one on _maps describes edit as the exception, so they have to change too. A test should pin down a rename that moves the row, an edit that leaves the name alone, and that the sort type is the same before and after.

@@ -45,9 +45,9 @@
         /// </summary>
         private readonly bool _inDemoMode;
         /// <summary>
-        /// Holds the current sort type. LoadMaps and the sort button call DoNextSort, while add and
-        /// delete call DoCurrentSort. UpdateSortTypeLabel reads CurrentMapSortType to choose the
-        /// header text.
+        /// Holds the current sort type. LoadMaps and the sort button call DoNextSort, while add,
+        /// edit and delete call DoCurrentSort. UpdateSortTypeLabel reads CurrentMapSortType to
+        /// choose the header text.
         /// </summary>
         private readonly MapSorter _mapSorter;
 
@@ -101,7 +101,7 @@
         private ButtonCell btnAdd;
         /// <summary>
         /// The list bound as DataSource, so row N of the list shows _maps[N]. Most handlers replace
-        /// it with a new List. Edit instead assigns one element in place.
+        /// it with a new List. Edit also assigns one element in place before it re-sorts.
         /// </summary>
         private List<MapInfo> _maps;
         private RowTemplate MapRow;
@@ -750,7 +750,7 @@
             spatialScreen.Dispose();
 
             // The row is looked up again by the name held in the map database and replaced at the
-            // same index. The list is not re-sorted, so the edited map keeps its position.
+            // same index. The current sort is applied again below, so a renamed map may then move.
             string name = _database.Map.ReadMapRecord().Name;
             // Only this one entry is refreshed from the system database. Other rows keep their
             // earlier data.
@@ -758,7 +758,18 @@
             _maps[mapListIndex] = mapInfoRecord;
             // Disconnected after both reads, since ReadMapRecord needs the connection.
             _database.Map.Disconnect();
+
+            ReadOnlyCollection<MapInfo> maps = _mapSorter.DoCurrentSort(new ReadOnlyCollection<MapInfo>(_maps));
+            _maps = new List<MapInfo>(maps);
+
             ReloadAdvancedListData();
+
+            // Looked up by name because the sort may have moved the map away from mapListIndex.
+            int index = _maps.FindIndex(m => m.Name == name);
+            if (index != -1)
+            {
+                advancedListMaps.SelectedRow = advancedListMaps.DataRows[index];
+            }
         }
 
         /// <summary>
